The dash always aims for the target's own position, so an enemy lands on top of whoever it attacks. Designers have no way to make it pull up at striking range. Let each dash state be configured with a gap to leave in front of the target, called `stopDistance` and measured in units. An enemy that already stands about that close should neither trigger the dash nor move if the state is entered anyway, and obstacles past the landing spot should not block a shortened dash. It defaults to 0, which must behave exactly as today.

The dash is aimed by one call: `TrySampleNavMeshPointAlsoGrounded` gets a search radius of 10 and `Agent.TargetTransform.position`, and the point that comes back is both the direction of travel and, as the header comment says, the place the agent tweens to. Nothing subtracts anything from it. On open ground the nearest valid point to the target is practically the target's own feet, so the agent ends inside the character it is attacking. The only tuning value for distance is `dashDistance`, and that governs how far away a dash may begin, not where it ends.

The natural place to introduce a gap is the position handed to the sampler, before the sampling happens. I could instead sample at the target and then pull the result back along `dir`, but the pulled-back point would be plain arithmetic between two positions, and on a slope or next to a hole it could float or sit off the navmesh. Moving the wanted position first and sampling around it means the landing is still something the sampler has approved. The price is that the gap is approximate: the sampler may shift the point to reach walkable ground.

The second thing that has to move is the sphere cast. Today it sweeps the full `dashDistance` along `dir` however near the landing is, so a wall behind the target refuses the dash. With a gap configured that is plainly wrong, because the agent means to stop before it even reaches the target. So with a positive `stopDistance` I sweep only the length of `dir`, still capped at `dashDistance`. The sphere has radius 1, so it still looks one unit past the landing, which is reasonable room for a body.

I am tempted to shorten the sweep in every case, since the long one looks questionable even without a gap. But that would let existing enemies dash in spots where they refuse now, and the default is required to change nothing. Tying the shorter sweep to a positive `stopDistance` keeps the old length for every state that does not opt in.

Take an agent at (0, 0, 0), a target at (0, 0, 6), `dashDistance` 10 and a wall whose face is at z = 8, on flat navmesh. Under the present lines the sampled point is about (0, 0, 6), the sweep is 10 long, and the sphere touches the wall after 7 units, so the method returns and nothing moves. With `stopDistance` 2 the wanted position is (0, 0, 4), the sweep is 4 long and its front reaches z = 5, so the path is clear and the agent lands two units short. With `stopDistance` 0 the numbers are those of today and the dash is still refused.

Then there is the agent that is already close. With a gap of 2 and a target 1.5 units away, the pulled-back position lies half a unit behind the agent, and it would turn its back and dash away. At exactly 2 units the direction is practically zero, which is no good for facing either. So a dash needs some ground to cover, and I set a small minimum of 0.5 units on top of the gap. Below that the dash is not worth its animation.

That check belongs in two places. `IsTriggered` currently returns true for any distance up to `dashDistance`, including zero, so without a lower bound the state would keep being offered to an agent that has nowhere to go. The entry path needs it as well, because the target can move between the trigger and the entry, and other code can probably run the state directly. With `stopDistance` 2 and `dashDistance` 10, a target at 1.5 triggers today and will not afterwards, one at 2.5 or at 6 still does, and one at 10.5 does not in either version. With the gap at 0 the target at 1.5 keeps triggering.

On entry, being too close ends in the same plain return as a failed sample or a blocked path. I consider running `nextState` from there instead, but that would switch state from inside the entry call, and whether the state machine tolerates that still has to be checked. Matching the existing refusals is the safer choice, and the trigger bound makes the case rare.

One configuration trap remains: if `stopDistance` plus the minimum exceeds `dashDistance`, no distance satisfies both bounds and the dash never triggers. I state that on the field rather than silently clamping, since a clamp would hide the mistake from whoever tunes the enemy. Zero and negative values both mean no gap. The gap is also measured from where the target stands when the dash starts. A target that moves during the 0.25 s can narrow it, and I accept that for so short a move.

Tests should pin the default first: with `stopDistance` 0, the sampled position is exactly the target's, the sweep is `dashDistance` long and the trigger has no lower bound. With a gap of 2 they should check the landing near (0, 0, 4) in the example above, the wall at z = 8 no longer blocking, and a wall at z = 3 still blocking. Last come the trigger distances on either side of 2.5, and an entry at 1.5 units that leaves the agent where it is.

@@ -1,10 +1,12 @@
 /*
  * A short dash toward the agent's target. On entry it samples a navmesh point within 10 units of
- * TargetTransform and sphere-casts (radius 1, one unit above the feet) up to dashDistance toward
- * it; if there is no point or the path is blocked, it returns without moving. Otherwise it
- * disables path following, faces the point, tweens there in 0.25 s and runs nextState. IsTriggered
- * fires whenever the override target, or else the player, is within dashDistance, except during
- * JumpAttack or Attack2 or while the sensor ignores everything.
+ * the spot stopDistance short of TargetTransform and sphere-casts (radius 1, one unit above the
+ * feet) up to dashDistance toward it, or only as far as the point when stopDistance is set. If the
+ * agent is already too close, there is no point or the path is blocked, it returns without moving.
+ * Otherwise it disables path following, faces the point, tweens there in 0.25 s and runs
+ * nextState. IsTriggered fires whenever the override target, or else the player, is within
+ * dashDistance and not already too close for stopDistance, except during JumpAttack or Attack2 or
+ * while the sensor ignores everything.
  */
 namespace AI.States
 {
@@ -18,6 +20,15 @@
     {
         public PPRHD_AI_State nextState = PPRHD_AI_State.Chase;
         public float dashDistance = 10f;
+        /// <summary>
+        /// Gap to leave between the landing point and the target, in units; 0 dashes right onto the
+        /// target. If it exceeds dashDistance minus MinDashTravel, the dash never triggers.
+        /// </summary>
+        public float stopDistance = 0f;
+        /// <summary>
+        /// Shortest dash worth making when stopDistance is set.
+        /// </summary>
+        private const float MinDashTravel = 0.5f;
         private Tween dashTween;
         public override PPRHD_AI_State Type => PPRHD_AI_State.DashMove;
         /// <summary>
@@ -32,11 +43,17 @@
 
         private void TryDashAction()
         {
-            if (!Agent.TrySampleNavMeshPointAlsoGrounded(10, Agent.TargetTransform.position, out var pointOnNavMesh))
+            var targetPos = Agent.TargetTransform.position;
+            if (!HasRoomToDash(targetPos))
+                return;
+
+            if (!Agent.TrySampleNavMeshPointAlsoGrounded(10, GetDashGoal(targetPos), out var pointOnNavMesh))
                 return;
 
             var dir = pointOnNavMesh - Position;
-            if (EasyRaycastVisualizer3D.SphereCast(Position + Vector3.up, 1f, dir, out _, dashDistance, LayerMask.GetMask("Default", "MELDEVO_Dynamic"), QueryTriggerInteraction.Ignore))
+            // A dash that stops short must not be refused for something beyond its landing point.
+            var sweepLength = stopDistance > 0f ? Mathf.Min(dashDistance, dir.magnitude) : dashDistance;
+            if (EasyRaycastVisualizer3D.SphereCast(Position + Vector3.up, 1f, dir, out _, sweepLength, LayerMask.GetMask("Default", "MELDEVO_Dynamic"), QueryTriggerInteraction.Ignore))
                 return;
 
             Agent.Stop();
@@ -50,6 +67,31 @@
                 dashTween = null;
                 RunState(nextState);
             });
+        }
+
+        /// <summary>
+        /// The position to land at: the target itself, or stopDistance short of it on the line from
+        /// the agent.
+        /// </summary>
+        private Vector3 GetDashGoal(Vector3 targetPos)
+        {
+            if (stopDistance <= 0f)
+                return targetPos;
+
+            var toTarget = targetPos - Agent.Position;
+            return targetPos - toTarget.normalized * stopDistance;
+        }
+
+        /// <summary>
+        /// False when the agent is already so close that stopping short would leave it hardly any
+        /// way to go, or send it backwards.
+        /// </summary>
+        private bool HasRoomToDash(Vector3 targetPos)
+        {
+            if (stopDistance <= 0f)
+                return true;
+
+            return Vector3.Distance(Agent.Position, targetPos) >= stopDistance + MinDashTravel;
         }
 
         public override void OnUpdate(float deltaTime)
@@ -81,7 +123,7 @@
                 ? Agent.TargetTransform.position
                 : Agent.Player.transform.position;
 
-            if (Vector3.Distance(Agent.Position, targetPos) <= dashDistance)
+            if (Vector3.Distance(Agent.Position, targetPos) <= dashDistance && HasRoomToDash(targetPos))
                 return true;
 
             return false;
